Lowering the number of wireless zones wipes every zone past the new count: sensor, group and type go back to defaults. Picking a wrong number by accident therefore costs the installer those settings, because raising the count again only brings back blank zones.

Raising the count should bring the removed zones back as they were. A zone whose sensor now belongs to another enabled zone must stay blank, so that no sensor appears twice. Any refresh of the page from the configuration must forget removed zones. While zones are removed, the configuration itself should still hold defaults for them.

The setter of WirelesZonesCount parses the text, stores it in _wirelessZonecount, raises the notification for IsChangedWirelesZonesCount, rewrites the enable bits, rebuilds the list and finally calls Update. Nothing in that sequence looks at what the slots past the new count contain before they are lost.

The loss itself comes from setDefaults. By its own description it resets each slot from the count up to _maxNumberOfWirelessZones to no sensor, group 0 and type byte 0x41. That is right for the configuration, because a disabled slot should not carry a live sensor. It is harsh for the person at the screen, because the count is a simple choice of a number and one wrong pick destroys work that was entered zone by zone.

Take a count of 8 where slot 5 holds sensor 1234 in group 2. Setting "5" under the present lines disables slots 5, 6 and 7 and gives them uint.MaxValue, group 0 and 0x41. Setting "8" afterwards enables three slots that still hold exactly those defaults. With the new behaviour, setting "5" captures slots 5, 6 and 7 first and then resets them as today, and setting "8" writes sensor 1234, group 2 and the old type byte back into slot 5 before the list is rebuilt, with slots 6 and 7 handled in the same way.

One tempting shortcut is to skip the reset and leave the old values in the disabled slots. I don't want that. The configuration would then hold sensors and groups for zones that are switched off, and whatever writes it to a device or a file would probably carry them along. Keeping the removed settings in the view model leaves the stored configuration exactly as it is today after a lower count.

I also consider capturing inside setDefaults, since that is where the values disappear. It is the wrong spot for two reasons. It is virtual, so an overriding class could bypass the capture, and it runs on every rebuild, including the second one that Update performs inside the setter, by which time the slots already hold defaults and would overwrite the good copy. The setter is the one place that knows both the previous and the new count, so the capture belongs there, before _wirelessZonecount changes.

The order inside the setter matters. The capture has to come before CalculateWirelesZoneCount, and the write-back has to come before it too, because the zone items are created during that rebuild and probably read their slot when they are constructed. If I restored after the rebuild, the list would show blank zones over a filled configuration until the next refresh.

For the memory I keep a dictionary from slot index to an action that writes the captured settings back. Each action holds the three values in the types the slot itself uses, so nothing is converted on the way. The capture is a protected virtual method, because setDefaults is virtual as well: a subclass that resets further fields needs a matching way to preserve them, and I say so in the comment on setDefaults.

Partial steps need to work as well. From 8 to 5 the entries for 5, 6 and 7 are stored; going to 6 restores slot 5 and drops its entry, while 6 and 7 stay remembered. Going down to 4 then captures slots 4 and 5 with their current contents, and a later "8" restores 4 to 7. Because an entry is removed when it is used and overwritten when the slot is captured again, an older copy can't win over a newer one.

The case that worries me most is a sensor that is moved in between. Someone lowers the count from 8 to 5, assigns sensor 1234 to slot 1 and then raises the count to 8. A blind restore would put 1234 into slot 5 as well. So the write-back first checks whether any lower slot already has the same sensor, and if so leaves the whole slot at its defaults. Slots are restored in ascending order, so every lower slot is already enabled by then, and the check covers both untouched zones and those just brought back. An empty sensor, uint.MaxValue, is exempt, since several slots may legitimately have none.

The other danger is stale memory. Update rebuilds the page from the model, and it probably also runs after a different configuration has been loaded. Settings remembered from the previous one must not leak into the new one, so Update clears them. The setter calls Update itself, though, and that call must not throw away what has just been captured. A flag set for the duration of the setter tells the two apart, and a finally block resets it so that an exception can't leave it on. The price is that a harmless refresh also forgets removed zones, which simply gives today's blank slots.

Odd input deserves a look, because int.Parse accepts any whole number. Both new loops stop at _maxNumberOfWirelessZones, so a previous count that was set too high doesn't make a later, valid count fail while capturing, and an absurdly large number doesn't spin through the dictionary. Text that isn't a number still throws from int.Parse, now before the flag is set and before anything else is touched.

For callers nothing has to change. The device view model creates this class with just the configuration proxy, and the constructor keeps that signature. A new instance starts with an empty memory, and the Update call made during construction has nothing to clear. The WirelesZonesCount property keeps its string type and its notification.

Two things still have to be checked outside these lines. The zone items should write their edits straight into the configuration slots, since that is what the capture reads; an item that held values back would have them missed. A group that is switched off while a zone is removed also comes back as that zone's group, which is probably no different from a zone that stayed enabled the whole time, but it is worth trying once.

A test should pin down the round trip from "8" to "5" to "8" with distinct sensors, groups and type bytes, and assert after the middle step that the three slots hold defaults. Further cases should cover the stepwise raise through "6", a removed sensor reassigned to slot 1 before the raise, two empty slots that both come back with their type, and a call of Update between lowering and raising, after which the slots must stay blank.

@@ -4,8 +4,9 @@
  * WirelesZoneGroupViewModel per enabled zone. The count is the number of consecutive set bits at
  * the start of EnableWirelesZones. Update recounts from the model, rewrites the enable bits,
  * rebuilds the zone list and resets disabled slots to defaults; setting WirelesZonesCount runs the
- * same rebuild with the new count. Original* members read the original proxy, and the IsChanged*
- * members compare against them.
+ * same rebuild with the new count. Slots removed by a lower count are remembered here, outside the
+ * model, and come back when the count is raised again; an Update from elsewhere forgets them.
+ * Original* members read the original proxy, and the IsChanged* members compare against them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private int OriginalWirelessZoneCount;
        
         private bool _enable = false;
+        /// <summary>
+        /// Settings of the slots removed by lowering WirelesZonesCount, keyed by the 0-based slot
+        /// index. Each action writes the captured settings back into its slot.
+        /// </summary>
+        private readonly Dictionary<int, Action> _removedZoneSettings = new Dictionary<int, Action>();
+        /// <summary>
+        /// True while the WirelesZonesCount setter runs, so that its own call of Update keeps
+        /// _removedZoneSettings. Any other Update clears them.
+        /// </summary>
+        private bool _isChangingZonesCount = false;
         private readonly ObservableCollection<WirelesZoneGroupViewModel> _wirelesZoneGroup = new ObservableCollection<WirelesZoneGroupViewModel>();
 
         /// <summary>
@@ -304,6 +315,9 @@
         /// int.Parse throws on non-numeric text. The enable bits are rewritten before the list is
         /// rebuilt, and Update then recounts from those bits and rebuilds again, so "5" ends with
         /// bits 0 to 4 set and five items.
+        /// Going from "8" to "5" remembers slots 5 to 7 before they are reset, and going back to
+        /// "8" restores them. Both steps must come before the rebuild, which wipes the disabled
+        /// slots and creates the items of the enabled ones.
         /// </summary>
         public string WirelesZonesCount
         {
@@ -313,11 +327,25 @@
             }
             set
             {
-                _wirelessZonecount = int.Parse(value);
-                OnPropertyChanged("IsChangedWirelesZonesCount");
-                EnableWirelesZones();
-                CalculateWirelesZoneCount();
-                Update();
+                int previousCount = _wirelessZonecount;
+                int newCount = int.Parse(value);
+
+                _isChangingZonesCount = true;
+                try
+                {
+                    RememberRemovedZones(previousCount, newCount);
+                    _wirelessZonecount = newCount;
+                    RestoreRemovedZones(previousCount, newCount);
+
+                    OnPropertyChanged("IsChangedWirelesZonesCount");
+                    EnableWirelesZones();
+                    CalculateWirelesZoneCount();
+                    Update();
+                }
+                finally
+                {
+                    _isChangingZonesCount = false;
+                }
             }
         }
 
@@ -331,6 +359,39 @@
             for (int i = 0; i < _wirelessZonecount; i++)
             {
                 if (ConfigProxy != null) ConfigProxy.Configuration.EnableWirelesZones[i.zoneOffset16()] |= (ushort)(1 << i.zoneIndex16());
+            }
+        }
+
+        /// <summary>
+        /// Captures the slots that a lower count is about to disable. Does nothing when the count
+        /// stays the same or grows.
+        /// </summary>
+        private void RememberRemovedZones(int previousCount, int newCount)
+        {
+            if (ConfigProxy == null)
+                return;
+
+            for (int i = newCount; i < previousCount && i < Configuration._maxNumberOfWirelessZones; i++)
+            {
+                _removedZoneSettings[i] = CaptureZoneSettings(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes remembered settings back into the slots that a higher count enables again. Runs
+        /// in ascending order, so all slots below the restored one are already in their final state.
+        /// Slots without an entry keep their defaults.
+        /// </summary>
+        private void RestoreRemovedZones(int previousCount, int newCount)
+        {
+            for (int i = previousCount; i < newCount && i < Configuration._maxNumberOfWirelessZones; i++)
+            {
+                Action restore;
+                if (_removedZoneSettings.TryGetValue(i, out restore))
+                {
+                    _removedZoneSettings.Remove(i);
+                    restore();
+                }
             }
         }
 
@@ -389,9 +450,38 @@
         }
 
         /// <summary>
+        /// Reads the settings that setDefaults resets and returns an action that writes them back
+        /// into the same slot; number is the 0-based slot index. The action leaves the slot at its
+        /// defaults when a lower slot has taken over the sensor in the meantime, so that no sensor
+        /// is assigned twice. Slots without a sensor (uint.MaxValue) are always restored.
+        /// </summary>
+        protected virtual Action CaptureZoneSettings(int number)
+        {
+            var zone = ConfigProxy.Configuration.WirelessZones[number];
+            var sensorId = zone.SensorId;
+            var group = zone.Group;
+            var zoneType = zone.ZoneTypeAndSilentAndKeyFob;
+
+            return () =>
+            {
+                bool sensorTaken = sensorId != UInt32.MaxValue &&
+                    Enumerable.Range(0, number).Any(
+                        x => ConfigProxy.Configuration.WirelessZones[x].SensorId == sensorId);
+                if (sensorTaken)
+                    return;
+
+                ConfigProxy.Configuration.WirelessZones[number].SensorId = sensorId;
+                ConfigProxy.Configuration.WirelessZones[number].Group = group;
+                ConfigProxy.Configuration.WirelessZones[number].ZoneTypeAndSilentAndKeyFob = zoneType;
+            };
+        }
+
+        /// <summary>
         /// Resets each slot from the count up to _maxNumberOfWirelessZones: no sensor
         /// (uint.MaxValue), group 0 and type byte 0x41. GetZoneType finds bit 0x40 set in 0x41 but
         /// no sub-type pattern, so the slot reads as Unused.
+        /// An override that resets further fields should override CaptureZoneSettings as well,
+        /// otherwise those fields do not come back when the count is raised again.
         /// </summary>
         protected virtual void setDefaults()
         {
@@ -410,9 +500,14 @@
         /// <summary>
         /// Order matters: the count is read from the model before EnableWirelesZones rewrites the
         /// bits from it, and the list is rebuilt before the bindings are refreshed.
+        /// Unless the WirelesZonesCount setter is the caller, the model may hold another
+        /// configuration by now, so the remembered settings of removed slots are dropped.
         /// </summary>
         public override void Update()
         {
+            if (!_isChangingZonesCount)
+                _removedZoneSettings.Clear();
+
             GetWirelessZoneCountFromModel();
             EnableWirelesZones();
             CalculateWirelesZoneCount();
